Jogging code has no shared way to tell which axes a jog mode moves. The only description of how the axis modes map to axes is a comment on the enum: each mode from Axis1To3 onward covers three axes. So every caller that needs "which axes does this mode jog" or "which mode covers axis 10" has to redo that arithmetic from the numbers, and can get it wrong. I want the motion mode type itself to answer three questions: is this a Cartesian-style mode, is it an axis-group mode, and which axes does a group cover. It should also give the mode for a given axis and reject values that are out of range.

Today `MotionModeType` is a plain enum with two families of members. `Linear` (0) through `Arm` (4) are the Cartesian-style modes. `Axis1To3` (5) through `Axis19To21` (11) each select three consecutive axes. The only place this layout is written down is the summary on `Linear`. Any code that needs to turn a mode into axis numbers, or the reverse, has to rebuild the rule from that comment and the raw values. Elsewhere the program already branches on modes by comparing with `==`, for example checking for `Linear` or `Reorientation`. So the rule is probably repeated, or only partly handled, wherever axis jogging is dealt with.

What is missing is a single, tested definition of two things: which members are Cartesian and which are axis groups, and which axes a group covers. The enum cannot carry methods itself. The natural home is a public static class of extension methods on `MotionModeType`, declared in the same namespace right after the enum, so callers get it without another using. Callers write `mode.IsAxisGroup()` or `mode.GetFirstAxis()`, and the rule lives next to the values it depends on.

I also considered mapping `MotionModeType` onto `ControllerMotionModeType`. The comment there already warns that the numbers do not line up. The controller enum has only `AxisGroup1` and `AxisGroup2`, against seven axis modes here. How the higher groups reach the controller cannot be settled from this enum alone, so guessing a mapping would be worse than leaving it out. I am limiting the feature to what the `MotionModeType` comment itself states: groups of three, starting at 5.

The helpers are `IsCartesian` and `IsAxisGroup`, two range checks on the underlying value. `IsCartesian` is true for `Linear` through `Arm`, and `IsAxisGroup` for `Axis1To3` through `Axis19To21`. I write them as comparisons against the named members rather than against the literals 4 and 5. That way the code reads the same as the doc comment, and a renamed or removed member would show up as a compile error, not a silent change in meaning.

`GetFirstAxis` computes `((int)mode - (int)Axis1To3) * AxesPerGroup + 1`, and `GetLastAxis` adds `AxesPerGroup - 1` to that. For `Axis7To9`, whose value is 7, the first axis is (7 − 5) × 3 + 1 = 7 and the last is 9, which matches the member name. For `Axis19To21` (11) the result is 19 to 21. The reverse helper, `FromAxis`, takes a 1-based axis number and returns `(MotionModeType)((int)Axis1To3 + (axis - 1) / AxesPerGroup)`. For axis 10 that is 5 + 9 / 3 = 8, which is `Axis10To12`. For axis 21 it is 5 + 20 / 3 = 11, which is `Axis19To21`. I expose `AxesPerGroup` (3) and `MaxAxis` (21) as public constants, so callers looping over axes do not have to hard-code them.

The edge cases are mostly about values outside the groups. Calling `GetFirstAxis` on `Linear` has no meaningful answer, so it throws `ArgumentOutOfRangeException`. So does a cast value such as `(MotionModeType)12`: `IsAxisGroup` is false for it because it lies above `Axis19To21`. `FromAxis(0)` and `FromAxis(22)` throw for the same reason. Throwing is better than returning 0 or a default mode, because `Linear` is 0 and a silent fallback would turn a bad axis request into a Cartesian jog. A cast value that is negative is neither Cartesian nor an axis group, and both predicates correctly return false for it.

The exception needs `System`, and the file has no usings today, so I add `using System;` above the namespace. I pass the parameter name as a string literal instead of `nameof`. The file gives no hint of the language version, and a literal works everywhere. The message text is new, and no existing caller depends on it.

Nothing about the enum itself changes. The member names and values stay as they are, so the existing `Linear`/`Reorientation` comparison keeps compiling and means the same thing. The `Linear` summary currently describes the grouping in prose. I extend it to say that the new helpers answer these questions, so the comment and the code point at each other rather than drifting apart. The type-level summary gets a short remark in the same spirit.

`BaseFrameType`, `AxisPoseType` and the execution-mode enums are not involved. Whether a mechanical unit actually has, say, 19 axes is a property of the unit, not of the mode. So `FromAxis` only checks the fixed range the enum can express, 1 to 21. Checking against a specific unit remains the caller's job.

A test should pin down the round trip. For every axis from 1 to 21, `FromAxis(axis)` must be an axis-group mode whose `GetFirstAxis()` ≤ axis ≤ `GetLastAxis()`. For every axis-group member, `FromAxis(GetFirstAxis())` must give the member back. It should also check that `IsCartesian` and `IsAxisGroup` together cover the twelve defined members exactly once each. Finally, it should confirm that `GetFirstAxis` on `Arm`, `FromAxis(0)` and `FromAxis(22)` throw `ArgumentOutOfRangeException`.

Once this exists, callers that compute axis ranges by hand can move onto it. That is follow-up work and does not belong here; this change only provides the shared definition.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRAVEVIO.Robotics.Dcl.Motion
 {   
     /// <summary>
@@ -34,12 +36,14 @@
 
     /// <summary>
     /// The motion mode used when jogging.
+    /// See MotionModeTypeExtensions for which axes a mode jogs.
     /// </summary>
     public enum MotionModeType
     {
         /// <summary>
         /// Linear through Arm are the Cartesian-style modes; each later member selects a group of
         /// three axes, so Axis1To3 is 5 and Axis19To21 is 11.
+        /// IsCartesian, IsAxisGroup, GetFirstAxis, GetLastAxis and FromAxis encode this layout.
         /// </summary>
         Linear = 0,
         Reorientation = 1,
@@ -53,6 +57,72 @@
         Axis13To15 = 9,
         Axis16To18 = 10,
         Axis19To21 = 11,
+    }
+
+    /// <summary>
+    /// Helpers for working out which axes a MotionModeType jogs.
+    /// </summary>
+    public static class MotionModeTypeExtensions
+    {
+        /// <summary>
+        /// Number of axes selected by each axis-group mode.
+        /// </summary>
+        public const int AxesPerGroup = 3;
+
+        /// <summary>
+        /// Highest axis number reachable through an axis-group mode.
+        /// </summary>
+        public const int MaxAxis = 21;
+
+        /// <summary>
+        /// Returns true for Linear through Arm, the Cartesian-style modes.
+        /// </summary>
+        public static bool IsCartesian(this MotionModeType motionMode)
+        {
+            return motionMode >= MotionModeType.Linear && motionMode <= MotionModeType.Arm;
+        }
+
+        /// <summary>
+        /// Returns true for Axis1To3 through Axis19To21.
+        /// </summary>
+        public static bool IsAxisGroup(this MotionModeType motionMode)
+        {
+            return motionMode >= MotionModeType.Axis1To3 && motionMode <= MotionModeType.Axis19To21;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first axis jogged by an axis-group mode,
+        /// for example 1 for Axis1To3 and 19 for Axis19To21.
+        /// </summary>
+        public static int GetFirstAxis(this MotionModeType motionMode)
+        {
+            if (!motionMode.IsAxisGroup())
+            {
+                throw new ArgumentOutOfRangeException("motionMode", motionMode, "Not an axis-group motion mode.");
+            }
+            return ((int)motionMode - (int)MotionModeType.Axis1To3) * AxesPerGroup + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the last axis jogged by an axis-group mode,
+        /// for example 3 for Axis1To3 and 21 for Axis19To21.
+        /// </summary>
+        public static int GetLastAxis(this MotionModeType motionMode)
+        {
+            return motionMode.GetFirstAxis() + AxesPerGroup - 1;
+        }
+
+        /// <summary>
+        /// Returns the axis-group mode that jogs the given 1-based axis, for example Axis10To12 for 10.
+        /// </summary>
+        public static MotionModeType FromAxis(int axis)
+        {
+            if (axis < 1 || axis > MaxAxis)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, "Axis must be between 1 and 21.");
+            }
+            return (MotionModeType)((int)MotionModeType.Axis1To3 + (axis - 1) / AxesPerGroup);
+        }
     }
 
     /// <summary>
